When the slicer selection page fails to load, the window gives no explanation in the application's own words and no way to try again. When browser initialisation fails and the error is caught, the window simply stays blank. Please tell the user what went wrong in both cases.

For a failed page load, offer another attempt at the same page. Declining should close the window as cancelled, without selections. After a caught initialisation failure, the window should close as cancelled once the message is acknowledged. Successful loads, navigations that were merely cancelled, and windows already closing must not prompt.

The completion handler for navigations does one thing today: it exposes the interop object under the name csharpinterface. It never looks at the event arguments, so a navigation that fails is treated exactly like one that succeeds. The user is left with whatever the embedded browser draws for a failed load, inside a dialog that exists only to collect a choice from that page. The initialisation handler is worse off, because its own comment admits that the window stays blank after the error is logged.

The information needed is already at hand. The navigation arguments carry IsSuccess and a WebErrorStatus, so the handler can tell a good load from a bad one without any probing of the server. I keep the host object registration first and unconditional, because the startup script depends on that name and I have no reason to alter when it appears. The check on the outcome comes after it.

Not every unsuccessful completion deserves a question. A navigation that ends with OperationCanceled has usually been superseded or stopped, and a message about it would be noise over a page that may be loading perfectly well. So I leave that status alone, along with every success. Everything else, including an error response from the server that the browser reports as unsuccessful, leads to the prompt.

The prompt should not open directly inside the navigation event. A message box runs its own message loop, and WebView2 advises against nesting one inside its event handlers, since further browser events can be held up or re-enter. I therefore copy the status out of the arguments and queue the prompt through the window's Dispatcher. That lets the browser callback finish first, and it means nothing touches the event arguments after the event is over.

Queuing brings two timing cases. A second failure could complete while the first prompt is waiting or open, for instance if the browser's error page retries by itself, so a pending flag is set at queue time and cleared once the user answers. The window could also close between the queueing and the prompt, so Window_Closing records that fact before it disposes the browser, and the queued method returns at once when it finds the record set. I am assuming that Window_Closing is wired to the Closing event, which its signature suggests.

For the retry itself I call Navigate on the CoreWebView2 with the same absolute address. Assigning the control's Source again is tempting, but Source probably already holds that address after the failed attempt, and setting a property to an equal value would not start a navigation. Reload is the other candidate, but if the failed request was a form submission, it could repeat that submission. Opening the configured address from scratch is predictable, and scripts registered for document creation run for the new document too.

That choice has a cost. If the page loads and a later navigation inside it fails, a retry starts again from the configured address, and picks made in the page but not yet reported are likely lost. I accept this, because at that point the document holding them has already failed to be replaced properly, and the question gives the user the choice before anything is reopened.

When the user declines, the window closes with a false DialogResult and Selections set to null. Leaving it open would only return the user to a dead page. I put this into one small method because the initialisation failure needs the same ending. It relies on the window being shown as a dialog, since WPF refuses to set DialogResult otherwise; the callers should be checked for that, though a window that hands back selections is most probably opened that way.

Initialisation failure gets a message but no retry. The control keeps the outcome of its first initialisation, so asking the same instance again is not a dependable recovery, and replacing the control would be a much larger job. The error is still logged with the same text and the method still returns before any page is opened. If the window was closed while the browser was starting, the failure is probably just a consequence of the disposal, so no message appears and DialogResult is not touched on a closed window. Exceptions that do not reach this catch block behave as they do now.

Take a server name that cannot be resolved, so the completion arrives with IsSuccess false and HostNameNotResolved. Under the present lines csharpinterface is registered and nothing else happens. Under the new lines the user reads "The server for the slicer selection page cannot be reached. Do you want to try again?" Yes navigates again, and if that fails too, the flag has been cleared and the question returns. No closes the window with DialogResult false. With Timeout the first sentence becomes "The server took too long to answer." instead.

For an unsuccessful completion with the status Unknown, the text is "The slicer selection page cannot be loaded (Unknown)." followed by the question. I keep the raw status in that general sentence because it gives support something to work with, while the connection failures get plain wording of their own. With IsSuccess true, the handler returns right after registering the object, so a user whose page loads sees no difference.

A test should pin down that a success and an OperationCanceled completion never prompt, that two failures in quick succession produce one question, and that Yes leads to a fresh navigation to the same address. It should also confirm that No, and acknowledging the initialisation message, both end with a false result and null Selections, and that closing the window before the queued prompt runs shows nothing. The message boxes make this awkward to automate, so a manual pass against an unreachable server is probably the practical route.

@@ -4,7 +4,9 @@
  * interop object and builds the page address. On load the browser is initialised and the startup
  * scripts are registered, and only then is the page opened. The page reports back by calling
  * window.external.SlicerSelection, which the interop object turns into an event that closes the
- * window.
+ * window. If the page cannot be loaded, the user is asked whether to try again; declining closes
+ * the window as cancelled. If the browser cannot be initialised, the user is told and the window
+ * closes as cancelled too.
  */
 using Autofac;
 using Microsoft.Web.WebView2.Core;
@@ -30,6 +32,8 @@
         private Uri _uri;
         private string _initialSelections;
         private HtmlInteropClass _htmlInterop;
+        private bool _retryPending;
+        private bool _isClosing;
 
         public ScheduleMultiSheetConfig(ApplicationContext ctx)
         {
@@ -67,6 +71,54 @@
             this.Close();
         }
 
+        private void CancelSelection()
+        {
+            // Same outcome as a null value reported by the page.
+            Selections = null;
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        private void OfferRetry(CoreWebView2WebErrorStatus status)
+        {
+            // The window may have been closed after the prompt was queued.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            string message = $"{DescribeLoadFailure(status)} Do you want to try again?";
+            MessageBoxResult answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            _retryPending = false;
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Source may already hold this address, and assigning an equal value would not
+                // navigate. The startup scripts stay registered for the reopened page.
+                _browser.CoreWebView2.Navigate(_uri.AbsoluteUri);
+            }
+            else
+            {
+                CancelSelection();
+            }
+        }
+
+        private static string DescribeLoadFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "The server for the slicer selection page cannot be reached.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The server took too long to answer.";
+                default:
+                    return $"The slicer selection page cannot be loaded ({status}).";
+            }
+        }
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -81,9 +133,15 @@
             }
             catch (Exception ex)
             {
-                // If initialisation fails, the error is logged and the page is never opened, so
-                // the window stays blank.
+                // If initialisation fails, the error is logged and the page is never opened. The
+                // user is told and the window closes as cancelled, unless it was already closed
+                // while the browser was starting.
                 _logger.Error(ex, "Error in ScheduleMultiSheetConfig_Loaded");
+                if (!_isClosing)
+                {
+                    MessageBox.Show(this, "The slicer selection page cannot be opened because the embedded browser did not start correctly.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    CancelSelection();
+                }
                 return;
             }
             // This script is registered before navigation so that every new document maps
@@ -108,10 +166,23 @@
             // Runs after each completed navigation and exposes the interop object under the name
             // the startup script calls.
             _browser.CoreWebView2.AddHostObjectToScript("csharpinterface", _htmlInterop);
+
+            // A cancelled navigation was stopped or replaced by another one, so it is no failure.
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled || _retryPending)
+            {
+                return;
+            }
+
+            // The prompt is queued because a message box must not run its message loop inside a
+            // browser event.
+            _retryPending = true;
+            CoreWebView2WebErrorStatus status = e.WebErrorStatus;
+            Dispatcher.BeginInvoke(new Action(() => OfferRetry(status)));
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _isClosing = true;
             _browser.Dispose();
         }
     }
